Once a read of the layout feedback has started, the user cannot stop it short of closing the whole view. Someone who applies a mistyped filter has to wait for the answer before applying the right one, which is tedious on a slow backend. The account surface should offer a way to cancel the layout feedback read in progress, available to the view only while there is one to cancel. A read cancelled this way should always end as cancelled, even if an answer or another failure still arrives. Closing the view must keep ending the read as it does now.

The feedback read passes `stop.Token` to the client, and that is the only token involved. `stop` belongs to the view as a whole, so the one event that can cancel a page from this side is the view shutting down. At that point the method returns before it touches the panel. The method does handle a cancelled read properly, with a catch for `OperationCanceledException` and a null result that has its own branch, but the user has no means of getting there.

The wait matters because of how the filter is applied. `ApplyHardwareLayoutFilterCommand` is an `AsyncRelayCommand` built without options, and the toolkit does not let such a command execute again while its task is running. The filter is also taken once, when the read starts, so correcting the text midway has no effect on the request already sent. The same method is handed to `HardwareLayoutInspectionViewModel`, which probably uses it to ask for other pages, so a cancel has to cover reads started from there too.

The toolkit can cancel an async command by itself if the delegate takes a token. I do not use that here, because it would only reach reads started by the filter command and miss those started through the callback. Keeping the token source inside `ReadHardwareLayoutFeedbackAsync` covers every caller with one mechanism, and the method keeps its `int offset` signature, which the callback relies on.

Each read therefore gets its own source, linked to `stop.Token`, and the client receives the linked token. Closing the view still cancels the read through the link, while cancelling the source ends that one read and leaves `stop` untouched for everything else. I create the source before `BeginReceiving`, so a failure to create it cannot leave the panel marked as receiving.

The source lives in a field, `hardwareLayoutReadCancel`, for as long as the read is awaited. `CanCancelHardwareLayoutRead` is true only when that field holds a source not yet cancelled and the view is not stopping. The command uses the same property as its can-execute check, so it turns itself off after one press, even if the client is slow to react. The state has to be announced when the read starts, when it is cancelled and when it ends, and a small notify method does that for both the property and the command.

The lifetime of the source needs care. It is disposed when the method returns, so the field must be null before any return after the await, including the early one for a stopping view. That is why the reset comes ahead of the `IsStopping` check. `Cancel` can also run the rest of the read before it returns, if the continuation is inlined on the same context. In that case the field is already null when the handler goes on, which is harmless because the handler only raises notices afterwards and does not touch the source again.

A client need not answer a cancellation with `OperationCanceledException`. It may surface a transport exception, which today becomes `account_outcome_uncertain`, or a page may already be on its way and arrive as a success. Neither is what the user asked for, so once the view is known not to be stopping, a cancelled source turns the result into null whatever came back. I considered adopting a late page, but then the same press would sometimes show a page for the unwanted filter and sometimes a message.

Take a user who applies the filter "trak" and notices the typo while the request is out. Under the present lines the token cannot fire without closing the view, so the command stays unavailable until the answer for "trak" arrives. Under the new lines cancelling fires the linked token, the client throws, the result is null and the panel takes the cancelled branch; the filter command can then run again with "track". If the client instead returns a successful page for "trak" after the press, the result is still set to null and that page is not shown.

The comment at the top says the notify methods also raise the notices of the connections panel. The new one does not, since that panel does not depend on this state, so the comment has to say so. The view also still needs a control bound to the new command, which is separate work, and whether every client honours the token promptly still has to be checked; one that ignores it keeps the panel waiting until it answers.

A test should hold a fake client's feedback task open and check that cancelling is possible only during that time. It should cancel and pin down that the panel gets the cancelled reason, both when the client throws and when it completes successfully afterwards. A further case should start a second read after a cancelled one and see its page adopted, which proves that the view's own token was left alone.

@@ -5,7 +5,9 @@
  * version, the signed-in files user, the mount or the selected layout changed, so an answer for a
  * layout that is no longer open is not adopted. Runtime choices are shown only when a runtime
  * answer was observed for the current RuntimeInstanceId and a layout is open. The notify methods
- * raise the dependent properties and then the notices of the connections panel.
+ * raise the dependent properties and then the notices of the connections panel, except the one of
+ * the layout feedback read, which raises only whether that read can be cancelled. A feedback read
+ * can be cancelled on its own, without closing the view.
  */
 using System.Collections.Immutable;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,11 @@
     /// </summary>
     private bool hardwareRuntimeObserved;
     private bool isHardwareConnectionsExpanded;
+    /// <summary>
+    /// Non-null while a page of the layout feedback is awaited. It is linked to stop, so closing the
+    /// view ends the read as well, while cancelling it ends that one read only.
+    /// </summary>
+    private CancellationTokenSource? hardwareLayoutReadCancel;
     private ImmutableArray<HardwareRuntimeConnectionChoice> hardwareRuntimeChoices = ImmutableArray<HardwareRuntimeConnectionChoice>.Empty;
 
     public bool IsHardwareConnectionsExpanded
@@ -112,6 +119,15 @@
     public IAsyncRelayCommand ApplyHardwareLayoutFilterCommand { get; private set; } = null!;
 
     /// <summary>
+    /// True from the start of a layout feedback read until it ends or its cancellation is requested.
+    /// </summary>
+    public bool CanCancelHardwareLayoutRead =>
+        !IsStopping && hardwareLayoutReadCancel is { IsCancellationRequested: false };
+
+    /// <summary>Cancels the layout feedback read in progress, so that another filter or page can be read.</summary>
+    public IRelayCommand CancelHardwareLayoutReadCommand { get; private set; } = null!;
+
+    /// <summary>
     /// The filter command has no can-execute check, because ReadHardwareLayoutFeedbackAsync itself
     /// returns early when it cannot read. Offset 0 asks for the first page.
     /// </summary>
@@ -120,6 +136,25 @@
         RefreshHardwareConnectionsCommand = new AsyncRelayCommand(ReadHardwareConnectionsAsync, () => CanReadHardwareConnections);
         HardwareLayoutInspection = new HardwareLayoutInspectionViewModel(ReadHardwareLayoutFeedbackAsync);
         ApplyHardwareLayoutFilterCommand = new AsyncRelayCommand(() => ReadHardwareLayoutFeedbackAsync(0));
+        CancelHardwareLayoutReadCommand = new RelayCommand(CancelHardwareLayoutRead, () => CanCancelHardwareLayoutRead);
+    }
+
+    /// <summary>
+    /// Requests the cancellation of the layout feedback read in progress. The read itself then shows
+    /// the cancelled reason in the panel.
+    /// </summary>
+    private void CancelHardwareLayoutRead()
+    {
+        // Cancel may run the rest of the read before it returns, and that resets the field, so the
+        // source is not touched again afterwards.
+        hardwareLayoutReadCancel?.Cancel();
+        NotifyHardwareLayoutReadState();
+    }
+
+    private void NotifyHardwareLayoutReadState()
+    {
+        OnPropertyChanged(nameof(CanCancelHardwareLayoutRead));
+        CancelHardwareLayoutReadCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -150,14 +185,17 @@
         long requestedVersion = filesIdentityVersion;
         // The filter is taken when the read starts, and an empty filter is sent as null.
         string filter = inspection.AppliedFilter;
+        using CancellationTokenSource cancel = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        hardwareLayoutReadCancel = cancel;
         inspection.BeginReceiving();
+        NotifyHardwareLayoutReadState();
         HardwareLayoutFeedbackResult? result;
         try
         {
             result = await feedback.ReadHardwareLayoutFeedbackAsync(
                 new ReadHardwareLayoutFeedbackRequest(mount, layout, files.CatalogRevision, row.DefinitionRevision,
                     runtime.RuntimeId, offset, filter.Length == 0 ? null : filter),
-                stop.Token);
+                cancel.Token);
         }
         catch (OperationCanceledException)
         {
@@ -170,10 +208,20 @@
             // Feedback is given as null! because it is read only when Success is true.
             result = new HardwareLayoutFeedbackResult(false, null!, "account_outcome_uncertain");
         }
+        // The field is reset before the stopping check, because the source is disposed on every
+        // return from here on.
+        hardwareLayoutReadCancel = null;
         // Once stopping, nothing is applied to the panel.
         if (IsStopping)
         {
             return;
+        }
+        NotifyHardwareLayoutReadState();
+        // A cancelled read ends as cancelled even when the client still answered or failed in
+        // another way.
+        if (cancel.IsCancellationRequested)
+        {
+            result = null;
         }
         // Cancellation is checked before staleness, so a cancelled read shows its reason even if
         // the layout changed meanwhile.
